The mobile reports accept dates they cannot read. If a required from, to, start or end date in the URL is malformed or does not exist, such as 30 February, the report still runs with a default date in its place. The client gets an answer that looks valid but covers the wrong period.

Reports with required dates should refuse such a call as a bad request, naming each unreadable date and the text that was sent. Calls with readable dates must behave as they do now. The order search, whose dates are optional, stays as it is.

The report actions take their period from the URL as plain DateTime parameters and pass it directly to the service. `Generate`, for instance, is a single return statement handing `fromDate`, `toDate`, `categoryId` and `bySalesDay` to `SalesReporByCategorytMobile`. Nothing between the route and the service asks whether those dates were actually understood.

That matters because of how model binding treats a value it cannot convert. It does not stop the request for a controller of this kind. It records an error in `ModelState` under the parameter's name and leaves the parameter at the default of its type, which for a DateTime is 1 January of year 1. The action then runs as though that were the date the caller asked for.

Take a call to `reports/orders/2024-02-30/2024-03-31/0/50/true`. There is no 30 February, so `fromDate` arrives as 0001-01-01 while `toDate` is correct. Under the present lines the service is called with 0001-01-01, 2024-03-31, 0, 50, null and true. The client asked for about a month and most likely receives orders from the whole history, with nothing to say that the period was altered.

The opposite mistake is just as quiet. With `reports/stock/2024-02-30` the single `toDate` becomes 0001-01-01, so stock is requested as of a day before any data can exist. I expect the result to be empty or zero, though that depends on the service. A reader could easily take that for a real stock position, which is worse than a visible failure.

The information needed to catch this already exists, because the failed conversion sits in `ModelState` together with the text that was attempted. So I want a small private check that takes the names of the required dates, looks each one up there and throws `DralazaPosBadRequestException` if any carries an error. With the orders call above, the new lines produce the message `'2024-02-30' is not a valid date for fromDate.` and the service is never called.

I considered comparing the parameters with the default date instead. That would spot the symptom, but it cannot tell an unreadable value from someone who literally typed 0001-01-01, and it has lost the original text by then. Asking `ModelState` answers the actual question, which is whether the text could be read, and lets the message repeat what the client sent.

A route constraint on the date segments is the other obvious candidate, and it would be shorter. Its effect is that the URL no longer matches, so the caller gets a not-found answer. For a mobile client that points at a missing endpoint rather than a bad date, and it says nothing about which of two dates is wrong. A bad request with a reason is the more useful reply.

Checking `ModelState.IsValid` as a whole would be simpler still, but it reaches too far. `ProductSalesReport` takes a nullable `employeeId` in a mandatory segment, so a client that wants all employees probably sends some placeholder that does not parse as a Guid. That leaves an error in `ModelState` while the null it produces is exactly what is wanted. The same could hold for a `categoryId` that falls back to the empty Guid. Only the dates have no sensible reading when they fail, so only the dates are checked.

The return types decide how the refusal travels. Several actions declare concrete types such as `SalesCategoryModelMobile`, `SalesOrderMobileMeta` and `IQueryable<StockReportMobile>`, so they cannot return a `BadRequest` result without a changed signature. Throwing works for all of them and keeps each declaration intact. `SalesReportFlatMobile` on the stats route is asynchronous, and an exception thrown there before the await surfaces through its task in the normal way. The type is the one the password change already throws for a failed check, so whatever turns that into a response should probably handle this too; that is worth confirming in the error handling.

The check collects every unreadable date before throwing. If both ends of a period are malformed, the client learns about both at once instead of fixing one and failing again on the other. For `StockGraphProduct` called with 2024-02-30 and 2024-04-31, the message has two sentences, one for `StartDate` and one for `EndDate`. I pass the names through `nameof`, so they follow the parameters if someone renames them and stay equal to the keys binding uses.

I leave the message as plain English rather than sending it through `Localizator`. The existing message keys are Albanian phrases that presumably have translations stored elsewhere, and I do not know what a lookup with an unknown key does. These routes also take no `lang` value. The text is mainly of use to whoever builds the client, and the parameter name and rejected value carry the meaning in any language.

Some things stay outside this on purpose. A date that parses but means something else to the sender, such as 05-03-2024 read with the month first, leaves no binding error and still goes through. A period whose end precedes its start is also readable, and what the service does with it is its own decision. The order search has optional dates, where an unparsable segment may be the way a client says there is no bound, so refusing it could break a legitimate call.

Two comments need attention. The file header says most actions pass route values straight on, which is no longer the full story for the reports, and the class summary is a good place to state the rule and its exception for the order search. Existing callers with good dates see no difference: the service calls keep the same arguments in the same order, and the check does nothing when binding recorded no error.

A test has to go through real routing and binding, because calling an action directly leaves `ModelState` empty and the check would pass. It should send an impossible date to each report route in turn and assert that the request is refused, that the message names the right parameter and text, and that the service is not called. It should also pin a call with two bad dates, a call with good dates reaching the service with the same values, and a product sales call with an unparsable `employeeId` still reaching the service with null.

@@ -2,7 +2,8 @@
  * Serves the mobile reporting client: token login and password change, read-only sales, stock,
  * order and table queries, configuration read and update, and a database backup trigger. Most
  * actions pass their route values straight to ISalesReportMobileService and return what it gives
- * back. Only the authentication actions and the backup build anything themselves. Login and
+ * back; the report actions first refuse a required date that could not be read. Only the
+ * authentication actions and the backup build anything themselves. Login and
  * ChangePassword share GetClaimsIdentity, which finds a user by PIN or by username and password,
  * and GetClaimList, which turns the user's role claims into token claims before TokenHelper signs
  * a JWT. Both actions block on async calls with .Result instead of awaiting.
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// All routes below sit under api/mobile; every action except GetConfig and Login carries
-    /// [Authorize].
+    /// [Authorize]. Every report action with required dates refuses the call as a bad request when
+    /// one of them cannot be read; the order search takes its dates as optional and does not.
     /// </summary>
     [Route("api/mobile")]
     public class ReportMobileController : Controller
@@ -76,6 +78,8 @@
         [Authorize]
         public SalesCategoryModelMobile Generate([FromRoute] DateTime fromDate, DateTime toDate, Guid categoryId, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.SalesReporByCategorytMobile(fromDate, toDate, categoryId, bySalesDay);
         }
 
@@ -83,6 +87,8 @@
         [Authorize]
         public IQueryable<StockReportMobile> GenerateSalesPaymentMethod(DateTime toDate)
         {
+            RequireReadableDates(nameof(toDate));
+
             return _service.StockReportMobile(toDate);
         }
 
@@ -90,6 +96,8 @@
         [Authorize]
         public object StockGraphProduct(DateTime StartDate, DateTime EndDate, Guid ProductId)
         {
+            RequireReadableDates(nameof(StartDate), nameof(EndDate));
+
             return _service.StockGraphProduct(StartDate, EndDate, ProductId);
         }
 
@@ -101,6 +109,8 @@
         [Authorize]
         public SalesOrderMobileMeta SalesProductGraph([FromRoute] DateTime fromDate, DateTime toDate, int offset, int limit, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.OrderReportMobile(fromDate, toDate, offset, limit, null, bySalesDay);
         }
 
@@ -108,6 +118,8 @@
         [Authorize]
         public SalesOrderMobileMeta SalesProductGraph([FromRoute] DateTime fromDate, DateTime toDate, int offset, int limit, int filter, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.OrderReportMobile(fromDate, toDate, offset, limit, filter, bySalesDay);
         }
 
@@ -115,6 +127,8 @@
         [Authorize]
         public SalesCategoryModelMobile SalesProductGraph([FromRoute] DateTime fromDate, DateTime toDate, int filter, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.OrdersCountReport(fromDate, toDate, filter, bySalesDay);
         }
 
@@ -178,6 +192,8 @@
         [Authorize]
         public async Task<object> SalesReportFlatMobile([FromRoute] DateTime fromDate, DateTime toDate, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             var salesList = await _service.SalesReportFlatMobile(fromDate, toDate, bySalesDay); ;
             return salesList;
         }
@@ -189,6 +205,8 @@
         [Authorize]
         public object SalesReportFlatMobile([FromRoute] DateTime fromDate, DateTime toDate, Guid id, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             var salesList = _service.EmployeeReportMobile(fromDate, toDate, id, bySalesDay);
             return salesList;
         }
@@ -197,6 +215,9 @@
         [Authorize]
         public object ProductSalesReport(DateTime fromDate, DateTime toDate, Guid productId, Guid? employeeId, bool bySalesDay)
         {
+            // Only the dates are checked: an employeeId that does not parse still means null.
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.ProductSalesReport(fromDate, toDate, productId, employeeId, bySalesDay);
         }
 
@@ -204,6 +225,8 @@
         [Authorize]
         public object SalesReporByCategorytMobileWithCategories([FromRoute] DateTime fromDate, DateTime toDate, Guid categoryId, bool bySalesDay)
         {
+            RequireReadableDates(nameof(fromDate), nameof(toDate));
+
             return _service.SalesReporByCategorytMobileWithCategories(fromDate, toDate, categoryId, bySalesDay);
         }
 
@@ -311,6 +334,30 @@
             return new OkObjectResult(rez);
         }
         /// <summary>
+        /// Throws a bad request when any of the named date parameters could not be read from the
+        /// route. Model binding does not stop the action in that case: it leaves the parameter at
+        /// DateTime.MinValue and only records the failure in ModelState under the parameter name,
+        /// so without this check the report would silently cover the wrong period.
+        /// </summary>
+        private void RequireReadableDates(params string[] parameterNames)
+        {
+            var problems = new List<string>();
+            foreach (var name in parameterNames)
+            {
+                // The entry is null when binding recorded nothing for this name.
+                var entry = ModelState[name];
+                if (entry != null && entry.Errors.Count > 0)
+                {
+                    problems.Add($"'{entry.AttemptedValue}' is not a valid date for {name}.");
+                }
+            }
+
+            // All unreadable dates are reported together, so the client can correct them at once.
+            if (problems.Count > 0)
+                throw new DralazaPosBadRequestException(string.Join(" ", problems));
+        }
+
+        /// <summary>
         /// Returns the built identity paired with its user, or a pair of two nulls when nothing
         /// matches; callers test only Key for null.
         /// </summary>
